Copying an enumerated device attribute into a distributed property behaves differently depending on which method is used. A value that has no name is skipped when it comes from a single element, but throws when it comes from a collection. A value whose name the target enum lacks throws everywhere, so one odd device can fail a whole list update. All three enum setters should cope with such values. Single-value properties should keep what they hold, and lists should keep one entry per element, with a placeholder the caller can choose. Values that match today must convert exactly as before.

The three enum setters all do the same thing: read an attribute typed by one enum, take the member name, and look that name up in another enum. Each does so with its own copy of the conversion, and the copies do not agree. The single-element SetEnumValue checks the name for null before parsing. The collection SetEnumValue and SetEnumListValues pass whatever Enum.GetName returns straight to Enum.Parse.

There are two ways for a value to have no counterpart. First, the number may not be a defined member of the input enum, in which case Enum.GetName returns null. A combination of flags without its own member falls in the same group. Second, the name may exist in the input enum but not in the output enum. The single-element method handles the first case and throws on the second, while the other two throw on both.

Take an input enum with Low = 0, High = 1 and Turbo = 2, and an output enum with Unknown = 0, Low = 1 and High = 2. With the present lines, a list of three elements reading High, Turbo and Low fails at the second one, because Enum.Parse finds no Turbo and throws an ArgumentException. The query is deferred, so that happens while UpdateValue is enumerating. What state the list property is left in at that point depends on UpdateValue, and I would not want to rely on it.

If the second element instead reads the undefined number 7, the name is null and Enum.Parse throws an ArgumentNullException. The same 7 given to the single-element SetEnumValue is quietly ignored. I see no reason for a value's treatment to depend on which overload the caller happens to pick, so the rule belongs in one place.

I put the conversion in a private TryConvertEnumValue that reports whether a counterpart exists. It keeps Enum.GetName for the name and uses Enum.TryParse for the lookup. TryParse returns false for a null name and for a name the output enum lacks, and without an ignoreCase argument it is case-sensitive, as the present Enum.Parse call is. Every value that converts today therefore gives the same result: High still becomes High, although the numbers 1 and 2 differ.

Catching the exceptions around Enum.Parse would be the smaller step, but it would also hide an ArgumentException raised for another reason, for instance by a type argument that is not an enum. The constraints only demand struct and IConvertible, so that mistake does compile. TryParse still throws for a type that is not an enum, so a programming error stays loud and only a missing counterpart becomes an ordinary outcome.

The helper takes the attribute value as object, which is the parameter type Enum.GetName already has. The value is passed on exactly as it is today, and I need no assumption about the precise return type of GetAttributeValueOrDefault for an EnumAttributeDescriptor. The price is that both type arguments have to be written out at each call, which I accept because it also makes the direction of the conversion readable.

For a property holding one value, the existing rule for unnamed values is the right one to extend: leave the property as it is. Writing the default member would claim a setting the device does not have. So with Turbo on a single element, a property that holds Low still holds Low afterwards, where today the call throws.

The collection overload of SetEnumValue needs more care, because an empty collection already has a meaning: it sets the property to default(TValueTypeOutput). I have to keep that apart from a first element whose value has no counterpart, and FirstOrDefault on converted values cannot tell the two apart. Reading at most one attribute with Take(1) and checking the count separates them. An empty collection still gives Unknown in my example, while a first element reading Turbo leaves the property alone.

I considered moving on to the next element when the first cannot be converted. That would show the second device's setting as if it were the first one's, and the method is documented as using the first value. The first element therefore keeps deciding, and as today no attribute beyond it is read.

Lists call for a different answer. Leaving out an unmatched value would shift every later entry, and other lists filled from the same elements probably rely on matching positions. So SetEnumListValues yields one entry per element and puts a placeholder where there is no counterpart. The example High, Turbo, Low becomes High, Unknown, Low. Keeping the whole old list because of one element would be worse, since the healthy elements would then go stale.

The placeholder is an optional last parameter, unmatchedValue, which defaults to default(TValueTypeOutput). That matches what the collection setter already writes for an empty collection, and ordinary calls with the present arguments still compile. The zero member is not always a sensible choice, and an output enum may have no member with value 0 at all, so a caller can name another one. Passing Low in the example gives High, Low, Low. The query stays deferred, so attributes are still read while UpdateValue enumerates.

The visible change for callers is that these setters no longer throw for a value without a counterpart. If some caller catches those exceptions to detect a mismatch, it will stop noticing; that seems unlikely, but it still has to be checked. The remarks about null names and parse failures stop being true, so they have to go, and the summaries should state the new rule because it is now something callers can depend on.

Tests should pin down a named match with differing numbers, an undefined number and a name missing from the output enum, for each of the three setters. For the collection setter they should also show that an empty collection writes the default, while an unmatched first element leaves the old value even if the second would convert. For the list they should check the length, the order and both the default and a chosen placeholder. A type argument that is not an enum should still throw.

@@ -7,10 +7,16 @@
 
 namespace Torverex.Sympholight.Devices
 {
+    /// <summary>
+    /// Copies values of device configuration attributes into distributed object properties.
+    /// Enumerated values are converted by member name, not by numeric value. A value has no counterpart when
+    /// it is not a named member of the input enum, or when the output enum has no member of the same name.
+    /// </summary>
     public static class DistributedObjectPropertyExtensionMethods
     {
         /// <summary>
         /// Updates DistributedObjectProperty with a single enumerated value corresponding to one that is associated with a device configuration attribute.
+        /// The property is left unchanged when the attribute value has no counterpart in the output enum.
         /// </summary>
         /// <typeparam name="TValueTypeOutput">The data type of the DistributedObjectProperty that has a DistributedRepository value domain. It must be an enumeration type.</typeparam>
         /// <typeparam name="TValueTypeInput">The data type of the devices that are associated with the objectAttributedElements parameter.</typeparam>
@@ -26,14 +32,11 @@
             if (objectListProperty != null)
             {
                 var attributeValue = objectAttributedElement.GetAttributeValueOrDefault(attribute);
-                // Converts between the two enums by member name, not by numeric value. A value
-                // with no defined name leaves the property unchanged.
-                var attributeEnum = Enum.GetName(typeof(TValueTypeInput), attributeValue);
-
-                if (attributeEnum != null)
+                TValueTypeOutput newValue;
+
+                // A value without a counterpart leaves the property unchanged.
+                if (TryConvertEnumValue<TValueTypeInput, TValueTypeOutput>(attributeValue, out newValue))
                 {
-                    // Enum.Parse throws if the output enum has no member of the same name.
-                    var newValue = (TValueTypeOutput)Enum.Parse(typeof(TValueTypeOutput), attributeEnum);
                     objectListProperty.Value = newValue;
                 }
             }
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Updates DistributedObjectProperty with the first enumerated value corresponding to one that is associated with a device configuration attribute.
+        /// Only the first element is considered. The property is left unchanged when the attribute value of that element
+        /// has no counterpart in the output enum.
         /// </summary>
         /// <typeparam name="TValueTypeOutput">The data type of the DistributedObjectProperty that has a DistributedRepository value domain. It must be an enumeration type.</typeparam>
         /// <typeparam name="TValueTypeInput">The data type of the devices that are associated with the objectAttributedElements parameter.</typeparam>
@@ -55,37 +60,53 @@
             // member with value 0.
             if (objectListProperty != null)
             {
-                // An input value with no name gives a null name, and Enum.Parse then throws. This
-                // differs from the single-element overload, which skips such values.
-                var newValue = objectAttributedElements
+                // Take(1) keeps an empty collection apart from a first value that cannot be
+                // converted, and reads no attribute beyond the first element.
+                var firstValues = objectAttributedElements
                     .Select(busInterface => busInterface.GetAttributeValueOrDefault(attribute))
-                    .Select(attributeEnum => Enum.GetName(typeof(TValueTypeInput), attributeEnum))
-                    .Select(enumName => (TValueTypeOutput) Enum.Parse(typeof(TValueTypeOutput), enumName))
-                    .FirstOrDefault();
-
-                objectListProperty.Value = newValue;
+                    .Take(1)
+                    .ToList();
+
+                if (firstValues.Count == 0)
+                {
+                    objectListProperty.Value = default(TValueTypeOutput);
+                }
+                else
+                {
+                    TValueTypeOutput newValue;
+
+                    // A value without a counterpart leaves the property unchanged, as in the
+                    // single-element overload. Later elements are not tried instead.
+                    if (TryConvertEnumValue<TValueTypeInput, TValueTypeOutput>(firstValues[0], out newValue))
+                    {
+                        objectListProperty.Value = newValue;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Updates DistributedObjectListProperty with a list of enumerated values corresponding to those that are associated with device configuration attributes.
+        /// The list always gets one entry per element, in the same order. An attribute value that has no counterpart in the
+        /// output enum is represented by the unmatchedValue parameter.
         /// </summary>
         /// <typeparam name="TValueTypeOutput">The data type of a list in the DistributedObjectListProperty that has a DistributedRepository value domain. It must be an enumeration type</typeparam>
         /// <typeparam name="TValueTypeInput">The data type of the devices that are associated with the objectAttributedElements parameter.</typeparam>
         /// <param name="objectListProperty">Updates its DistributedObjectListProperty with a list of values from a device configuration attribute represented in objectAttributedElements parameter.</param>
         /// <param name="objectAttributedElements">Represents a collection of device objects whose attribute values are updated into the objectListProperty parameter.</param>
         /// <param name="attribute">An descriptor that represents the enumerated typed attribute to read from each of the objectAttributedElements elements.</param>
-        internal static void SetEnumListValues<TValueTypeOutput, TValueTypeInput>(this IDistributedObjectListProperty<TValueTypeOutput> objectListProperty, System.Collections.Generic.IEnumerable<IAttributedElement> objectAttributedElements, EnumAttributeDescriptor<TValueTypeInput> attribute)
-            where TValueTypeOutput : struct, IConvertible
-            where TValueTypeInput : struct, IConvertible
-        {
-            if (objectListProperty != null)
-            {
-                // The query is deferred, so any parse failure happens inside UpdateValue.
+        /// <param name="unmatchedValue">The entry to use for an element whose attribute value has no counterpart in the output enum. Defaults to the member with value 0.</param>
+        internal static void SetEnumListValues<TValueTypeOutput, TValueTypeInput>(this IDistributedObjectListProperty<TValueTypeOutput> objectListProperty, System.Collections.Generic.IEnumerable<IAttributedElement> objectAttributedElements, EnumAttributeDescriptor<TValueTypeInput> attribute, TValueTypeOutput unmatchedValue = default(TValueTypeOutput))
+            where TValueTypeOutput : struct, IConvertible
+            where TValueTypeInput : struct, IConvertible
+        {
+            if (objectListProperty != null)
+            {
+                // The query is deferred, so the attributes are read inside UpdateValue. Unmatched
+                // values are replaced, not dropped, so that entries stay aligned with the elements.
                 var newValues = objectAttributedElements
                     .Select(busInterface => busInterface.GetAttributeValueOrDefault(attribute))
-                    .Select(attributeEnum => Enum.GetName(typeof(TValueTypeInput), attributeEnum))
-                    .Select(enumName => (TValueTypeOutput)Enum.Parse(typeof(TValueTypeOutput), enumName));
+                    .Select(attributeValue => ConvertEnumValueOrFallback<TValueTypeInput, TValueTypeOutput>(attributeValue, unmatchedValue));
 
                 objectListProperty.UpdateValue(newValues);
             }
@@ -164,5 +185,43 @@
                 objectListProperty.UpdateValue(values);
             }
         }
+
+        /// <summary>
+        /// Converts an enumerated value to the member of another enum that has the same name.
+        /// </summary>
+        /// <typeparam name="TValueTypeInput">The enumeration type that the attribute value belongs to.</typeparam>
+        /// <typeparam name="TValueTypeOutput">The enumeration type to convert to.</typeparam>
+        /// <param name="attributeValue">The value to convert.</param>
+        /// <param name="convertedValue">The member with the same name, or the default value when there is none.</param>
+        /// <returns>True if the output enum has a counterpart for the value, otherwise false.</returns>
+        private static bool TryConvertEnumValue<TValueTypeInput, TValueTypeOutput>(object attributeValue, out TValueTypeOutput convertedValue)
+            where TValueTypeInput : struct, IConvertible
+            where TValueTypeOutput : struct, IConvertible
+        {
+            // The name is null for a value that is not a named member of the input enum.
+            // Enum.TryParse returns false for a null name as well as for an unknown one.
+            var enumName = Enum.GetName(typeof(TValueTypeInput), attributeValue);
+
+            return Enum.TryParse(enumName, out convertedValue);
+        }
+
+        /// <summary>
+        /// Converts an enumerated value by member name and falls back to a given value when there is no counterpart.
+        /// </summary>
+        /// <typeparam name="TValueTypeInput">The enumeration type that the attribute value belongs to.</typeparam>
+        /// <typeparam name="TValueTypeOutput">The enumeration type to convert to.</typeparam>
+        /// <param name="attributeValue">The value to convert.</param>
+        /// <param name="unmatchedValue">The value to return when the output enum has no counterpart.</param>
+        /// <returns>The member with the same name, or unmatchedValue.</returns>
+        private static TValueTypeOutput ConvertEnumValueOrFallback<TValueTypeInput, TValueTypeOutput>(object attributeValue, TValueTypeOutput unmatchedValue)
+            where TValueTypeInput : struct, IConvertible
+            where TValueTypeOutput : struct, IConvertible
+        {
+            TValueTypeOutput convertedValue;
+
+            return TryConvertEnumValue<TValueTypeInput, TValueTypeOutput>(attributeValue, out convertedValue)
+                ? convertedValue
+                : unmatchedValue;
+        }
     }
 }
